On devices narrower than eight slots, Garrotia pages that overflow the Main page get confusing names. On a 1×4 device one fully filled page becomes "Main", "Main 2" and then a second "Main 2". With two pages, "Page 2 2" appears twice and "Page 2 2 2" appears once. The reason is that each splitting step adds its own suffix without knowing what came before. The parts of one Garrotia page should count on from each other, giving "Main", "Main 2", "Main 3", with no repeated or doubled suffixes. Widths that already name pages sensibly, such as 1×6, 1×8 and packed wide grids, should keep their current names.

Two places decide names today, and neither knows about the other. `Derive1x8Pages` names a run that continues an already shown Garrotia page as `PageName(filled[0].page) + " 2"` and marks it `IsContinuation: true`. `Fold` then splits every page it gets into slices of `slotsPerPage`. It names the first kept slice `page.Name` and every later kept slice `page.Name + " " + (offset + 1)`. When `Fold` receives a page whose name already ends in " 2", the suffixes stack up. A later slice of a plain page gets " 2", and that name clashes with the first slice of the already suffixed continuation.

Take one Garrotia page with all twelve slots filled on a 1×4 device. The derived 1×8 list is "Main" followed by a continuation "Main 2" holding the four overflow knobs and four empty slots. `Fold` at width 4 turns "Main" into "Main" and "Main 2". It turns the continuation into one slice, still called "Main 2", because its second half is empty and dropped. The result is two grid pages named "Main 2". Add a second Garrotia page called "Page 2" and the derived list gains "Page 2" and a continuation "Page 2 2". Folding gives "Page 2", "Page 2 2", "Page 2 2", "Page 2 2 2". The user scrolls through pages whose names neither increase steadily nor stay unique.

The root cause is that a suffix is added before the mapping is final, and later steps treat the suffixed name as a base name. The fix I want is to keep bare names all the way through. The only thing that travels with a page is the fact that it continues its Garrotia page. The number is then given once, over the final list. `IsContinuation` already carries exactly that fact, and `SourcePage` already says which Garrotia page a grid page belongs to, so no new field is needed on `GridPage`.

Concretely, `Derive1x8Pages` stops appending " 2" and names a continuation run with the bare `PageName(filled[0].page)`, still flagged as a continuation. `Fold` stops appending suffixes too. Every kept slice carries `page.Name`, and it is marked as a continuation when the page was one already or when it is not the first kept slice. A new private numbering pass walks the list in order and keeps a count per `SourcePage`. A non-continuation page keeps its name and resets the count for its source to 1. Each continuation takes the next number, so it is named base plus " 2", " 3", and so on.

The other approach the code suggests is to patch `Fold` alone so it parses a trailing number off the incoming name and continues from there. I reject it. Names like "Page 2" are real Garrotia page names, so a trailing number cannot tell a part suffix from a name. Keying on `SourcePage` avoids that guess entirely. It also copes with two Garrotia pages that happen to share a name, because their counts stay separate.

Where the pass runs matters. In `FitToGrid` it runs on the derived pages at width 8. It also runs on the padded pages for widths above 8 that are not multiples of 8. For widths below 8 it runs after `Fold`, because only after folding is the full sequence of parts known. For multiples of 8 above 8 it runs before `Pack`. Packing presumably builds its joined names out of the names it is handed, so it has to see the final numbered names. Numbering after packing would apply a single suffix to a joined name such as "Main + Page 2" and lose the information about which half continues. In `Compute`, the 1×6 path also has to number, because `Fold` no longer names its second slices.

I also keep a continuation whose first part was dropped. If a non-continuation page never reaches the list, the counter for its source starts at the default of 1, so the continuation still becomes part 2. This matters for the derived Main page. It is always added, even when every one of its eight slots is empty, and `Fold` then drops all its slices. The overflow continuation should still read "Main 2", as it does today, and not take the bare "Main" as if it were the main page.

I need to check that widths which already behave well keep their names. For the 1×6 path, Garrotia pages are never continuations. Folding a full page gives a non-continuation slice "Page 2" and a continuation slice, which numbering turns into "Page 2 2", the same as the old `offset + 1` naming. If the first half is empty, the second half is the first kept slice. It stays a non-continuation with the bare name, matching the old behaviour where `offset` counted only kept slices.

For width 8, and for the packed widths built from it, the old names come straight from `Derive1x8Pages`. As far as I can tell, a continuation run only appears after its page has been shown, and each 12-slot Garrotia page spans at most two runs. So each source has at most one continuation, and numbering gives it " 2", exactly as before. That keeps "Page 2 2 + Page 3" style joined names unchanged on wide devices.

Re-running the first example under the new scheme gives this. `Fold` produces "Main" (not a continuation), "Main" (continuation) and "Main" (continuation), and numbering turns these into "Main", "Main 2", "Main 3". The two-page example becomes "Main", "Main 2", "Page 2", "Page 2 2", "Page 2 3", "Page 2 4". Every part is distinct and they count up steadily.

The `IsContinuation` flags on the folded pages stay what they were, since the condition `page.IsContinuation || kept > 0` is the old one with the counter renamed. `SourcePage` and slot contents are untouched. Callers that load the grid pages get the same pages in the same order, and only some names on narrow devices differ. `Split` is public and uses its own `i + 1` numbering, which is already consecutive, so I leave it alone.

Several comments become false and need mending. The `Fold` summary and its comment about offsets keeping suffixes consecutive now describe work that moved to the numbering pass. The comment in `Derive1x8Pages` about how a run is named needs to say that the bare name is kept and numbered later. The `GridPage` documentation is where a consumer looks for what names mean, so it gains a short note on how parts of one Garrotia page are numbered. I describe that as the parts of one page never repeating a name, not as a guarantee that all names are unique, because packed joined names are outside what this pass controls.

Tests should pin down the width-4 cases above, a width-5 or width-7 case where a page folds into more than two parts, and the empty Main case that must still yield "Main 2". They should also cover regressions that confirm the width-6, width-8 and width-16 names are unchanged for a multi-page layout.

@@ -8,6 +8,11 @@
 /// <para>
 /// <paramref name="SourcePage"/> is the index of the Garrotia profile page this grid page came
 /// from. It lets two grids drawn from the same Garrotia page share one cached render.
+/// </para>
+/// <para>
+/// When one Garrotia page spreads over several grid pages, the first keeps the page's name and
+/// the rest are numbered on from it (<c>Main</c>, <c>Main 2</c>, <c>Main 3</c>), so the parts of
+/// one Garrotia page never repeat a name or stack suffixes.
 /// </para>
 /// </summary>
 public readonly record struct GridPage(
@@ -60,7 +65,7 @@
 		if (slotsPerPage == GarrotiaRowLength)
 		{
 			// Each 12-slot page becomes up to two 6-slot pages.
-			return Fold(AsGarrotiaLaidOut(garrotiaPages), GarrotiaRowLength);
+			return Number(Fold(AsGarrotiaLaidOut(garrotiaPages), GarrotiaRowLength));
 		}
 
 		// Any other width: derive the 1×8 layout, then fit it to the device.
@@ -113,6 +118,8 @@
 	/// Derives the 1×8 mapping of a 1×12 Garrotia layout. The first Garrotia page becomes the
 	/// Main page; its remaining slots and all slots of the later pages follow in runs of
 	/// 8 per grid page, with runs that hold no knob left out.
+	/// Runs that continue a page already shown keep its bare name and are marked as
+	/// continuations; their part number is added later by <see cref="Number"/>.
 	/// </summary>
 	private static List<GridPage> Derive1x8Pages(IReadOnlyList<KnobPage> garrotiaPages, MappingCategory category)
 	{
@@ -149,12 +156,12 @@
 			var slots = Resize(run.Select(s => s.slot).ToArray(), CanonicalWidth);
 
 			// A Garrotia page not shown yet names the run; otherwise the run continues
-			// a page that is already shown.
+			// a page that is already shown and keeps that page's bare name until numbering.
 			var sharedPage = filled.Select(s => s.page).Where(p => pages.All(g => g.SourcePage != p)).ToList();
 
 			pages.Add(sharedPage.Count > 0
 				? new GridPage(PageName(sharedPage[^1]), slots, sharedPage[^1])
-				: new GridPage(PageName(filled[0].page) + " 2", slots, filled[0].page, IsContinuation: true));
+				: new GridPage(PageName(filled[0].page), slots, filled[0].page, IsContinuation: true));
 		}
 
 		return pages;
@@ -175,18 +182,22 @@
 	{
 		if (slotsPerPage == CanonicalWidth)
 		{
-			return pages;
+			return Number(pages);
 		}
 
 		if (slotsPerPage > CanonicalWidth)
 		{
+			// Packing joins the names it is given, so the pages are numbered before they are
+			// packed.
 			return slotsPerPage % CanonicalWidth == 0
-				? Pack(pages, slotsPerPage / CanonicalWidth)
-				: pages.Select(p => p with { Slots = Resize(p.Slots, slotsPerPage) }).ToList();
+				? Pack(Number(pages), slotsPerPage / CanonicalWidth)
+				: Number(pages.Select(p => p with { Slots = Resize(p.Slots, slotsPerPage) }).ToList());
 		}
 
 		// Widths below 8 split each page. Width 4 turns one 8-slot page into up to two pages.
-		return Fold(pages, slotsPerPage);
+		// Numbering runs after the split so all parts of one Garrotia page count on from each
+		// other.
+		return Number(Fold(pages, slotsPerPage));
 	}
 
 	/// <summary><paramref name="groupSize"/> pages carry one grid block.</summary>
@@ -246,14 +257,18 @@
 
 	private static readonly Regex NumberedPage = new("^Page (\\d+)$", RegexOptions.Compiled);
 
-	/// <summary>Each page fans out across several grid pages of <paramref name="slotsPerPage"/> slots.</summary>
+	/// <summary>
+	/// Each page fans out across several grid pages of <paramref name="slotsPerPage"/> slots.
+	/// Every slice keeps the page's bare name; slices after the first kept one are marked as
+	/// continuations and get their part number from <see cref="Number"/>.
+	/// </summary>
 	private static List<GridPage> Fold(IReadOnlyList<GridPage> pages, int slotsPerPage)
 	{
 		var folded = new List<GridPage>();
 
 		foreach (var page in pages)
 		{
-			var offset = 0;
+			var kept = 0;
 
 			for (var start = 0; start < page.Slots.Length; start += slotsPerPage)
 			{
@@ -266,16 +281,48 @@
 					continue;
 				}
 
-				// The offset counts only the slices that were kept, so suffixes stay consecutive
-				// even after skipped slices.
-				var name = offset == 0 ? page.Name : page.Name + " " + (offset + 1);
-				folded.Add(new GridPage(name, Resize(slice, slotsPerPage), page.SourcePage,
-					page.IsContinuation || offset > 0));
-				offset++;
+				// Only kept slices count, so the first kept slice stands for the page itself even
+				// when an earlier slice was empty.
+				folded.Add(new GridPage(page.Name, Resize(slice, slotsPerPage), page.SourcePage,
+					page.IsContinuation || kept > 0));
+				kept++;
 			}
 		}
 
 		return folded;
+	}
+
+	/// <summary>
+	/// Gives every continuation page a part number that follows on from the pages already listed
+	/// for the same Garrotia page: the first keeps its name, the next ones become
+	/// <c>Name 2</c>, <c>Name 3</c> and so on. Numbering runs once over the final list, so
+	/// folding a continuation never yields doubled suffixes such as <c>Main 2 2</c>.
+	/// </summary>
+	private static List<GridPage> Number(IReadOnlyList<GridPage> pages)
+	{
+		// Keyed by source page, not by name, so two Garrotia pages that share a name keep
+		// separate counts.
+		var parts = new Dictionary<int, int>();
+		var numbered = new List<GridPage>(pages.Count);
+
+		foreach (var page in pages)
+		{
+			if (!page.IsContinuation)
+			{
+				// A page that starts a Garrotia page restarts its count.
+				parts[page.SourcePage] = 1;
+				numbered.Add(page);
+				continue;
+			}
+
+			// A continuation whose first part was dropped as empty still counts that part, so
+			// it is numbered 2 rather than taking the bare name.
+			var part = parts.GetValueOrDefault(page.SourcePage, 1) + 1;
+			parts[page.SourcePage] = part;
+			numbered.Add(page with { Name = page.Name + " " + part });
+		}
+
+		return numbered;
 	}
 
 	/// <summary>Pads then truncates so every grid page is exactly <paramref name="length"/> long.</summary>
